The level select screen fails badly when it is not wired up exactly as expected. If the buttons array is missing, too short, has empty slots, or a slot lacks a Button or child object, the screen throws a bare Unity exception and stops setting up the remaining levels. A bad index passed to unlockLevel, or a negative level to startLevel, is accepted silently. A missing coin text or scroll bar throws repeatedly. Each of these should produce a clear message naming the level or setting at fault, and the screen should keep working as far as it can.

The screen maps nine saved flags onto nine buttons by position. levelLocks index i holds the flag for level i + 2, and lockUnlock walks levelLocks.Length entries, reaching into buttons[i] on every step. It calls GetComponent<Button>() and, for unlocked levels, GetChild(0). Nothing checks that buttons exists, that it holds at least nine entries, that each entry is set, that each has a Button component, or that each has a child to hide. Any of these mistakes ends in a NullReferenceException, an IndexOutOfRangeException, or Unity's own out-of-bounds error from GetChild. None of those messages says which level is at fault.

This matters because the component is set up in code as well as in the inspector. One scene builder calls AddComponent<LevelLockManager>() on a fresh object. Right after that, buttons, totalcoins and moveSlider are all null until something assigns them. In that state Start runs setAllLevelPrefs and then lockUnlock. With no saved flags, levelLocks[0] is 0, so the loop dereferences buttons[0] and throws at once. Because the throw happens inside Start, the GAME_ENGINE.Ads.showAdsFacebook call after it never runs either.

Here is a concrete case. Suppose buttons has eight entries instead of nine. Today the loop handles i from 0 to 7 and then throws IndexOutOfRangeException at i = 8, and Start stops there. Under the new lines, lockUnlock logs one error saying it needs 9 entries (levels 2 to 10) but has 8. It then processes the eight buttons that exist and returns normally, so Start goes on to the ads call. If buttons is null, the message reports 0 entries, no button is touched, and Start still completes.

Inside the loop, a null slot gets an error naming its index and its level number, i + 2, and the loop moves on with continue. One broken slot no longer stops the buttons after it. A slot without a Button component gets a similar error that also includes the GameObject's name, which makes it easy to find in the hierarchy. I fetch the Button once into a local and reuse it, because the present code looks it up in two places.

GetChild(0) is only reached for unlocked levels, and it needs at least one child. If there is no child I log a warning, not an error, and still enable the button. The level is playable; only the lock overlay is missing. The existing comment about unsaved keys reading as 0 stays accurate, so I keep it.

unlockLevels has a case for each of 0 to 8 and no default. For any other number, say 9, today no PlayerPrefs key is written, yet the three staggered Invoke calls still run. The screen reloads the same flags, and nothing tells the caller that the request did nothing. I add a default case that logs the bad index along with the valid range of 0 to 8, and returns before scheduling the refresh. There is nothing new to show, so the refresh would only hide the mistake. The comment about the staggered delays then needs to say that they apply once a known level's flag is saved.

startLevel writes levelNumber straight into PlayerPositionManager.currentLevel and loads the loading scene. The method's comment says it is a zero-based index used elsewhere for objectives, cash and unlocks. A negative value can never be valid, and letting it through means the failure shows up later, in another scene, far from its cause. I reject only negative values, with a message, and do not load the scene. I do not guess an upper bound, because the number of levels GameManager supports is not defined here and probably differs from the nine lockable ones.

Update rewrites totalcoins.text every tenth frame. When totalcoins is null, that throws every tenth frame for the life of the screen and floods the console. I check for null and log a single error, remembering that it was reported in a new private bool, and then return from that tick. Once the text is assigned, the normal refresh resumes on the next tenth frame, because the check is made every time.

moveLeft and moveRight both change moveSlider.value directly, so a missing scroll bar throws on each press. I move the check into one small private helper that logs what is missing and reports whether scrolling can go ahead. Both methods call it before changing the value. Copying the same check into both would let the two messages drift apart. Putting the check into Update or Start would fire even for screens that never scroll.

I considered validating everything once in Awake and disabling the component on failure. I decided against it for two reasons. A component added by code gets its fields after Awake, so the check would run too early. And disabling the whole screen over one missing button is harsher than the present behaviour for the other eight. Checking at the point of use keeps each message next to the action that needed the missing piece, and covers lockUnlock again when unlockLevel triggers it through Invoke.

Callers will notice a few things. Start now reaches the ads call even when the buttons are misconfigured. An out-of-range unlockLevel no longer schedules a refresh. A negative startLevel no longer loads the loading scene. Valid calls behave exactly as before: nine assigned buttons with Button components, indexes 0 to 8, non-negative levels, and assigned text and scroll bar.

A play-mode test should cover several cases. A LevelLockManager with an eight-entry buttons array should log one error, leave the ninth flag unapplied, and not throw. A null slot at index 3 should produce a message mentioning level 5, while the other slots are still updated. unlockLevel(9) should log an error and write no key. startLevel(-1) should log and leave currentLevel unchanged. With totalcoins unset, Update over many frames should log exactly once.

@@ -31,6 +31,7 @@
 	
 	int howManyUnlockedlevels;
 	int currentUnlocking;
+	bool missingCoinsReported;
 	
 	public float moveValue = 0.01f;
 	void Awake ()
@@ -75,14 +76,34 @@
 	
 	void lockUnlock()
 	{
-		for (int i=0; i<levelLocks.Length; i++) {
+		if (buttons == null || buttons.Length < levelLocks.Length) {
+				Debug.LogError ("LevelLockManager: buttons needs " + levelLocks.Length
+						+ " entries (levels 2 to 10) but has " + (buttons == null ? 0 : buttons.Length)
+						+ "; levels without a button are left unchanged.");
+		}
+		int count = buttons == null ? 0 : Mathf.Min (buttons.Length, levelLocks.Length);
+		for (int i=0; i<count; i++) {
+						if (buttons [i] == null) {
+								Debug.LogError ("LevelLockManager: buttons[" + i + "] for level " + (i + 2) + " is not assigned.");
+								continue;
+						}
+						Button button = buttons [i].transform.GetComponent<Button>();
+						if (button == null) {
+								Debug.LogError ("LevelLockManager: buttons[" + i + "] (" + buttons [i].name + ") for level "
+										+ (i + 2) + " has no Button component.");
+								continue;
+						}
 						// A key never saved reads as 0, so those levels stay disabled; unlocked
 						// ones are enabled and hide their first child.
 						if (levelLocks [i] == 0)
-								buttons [i].transform.GetComponent<Button>().interactable = false;
+								button.interactable = false;
 						else {
-								buttons[i].transform.GetChild(0).gameObject.SetActive(false);
-								buttons[i].transform.GetComponent<Button>().interactable = true;
+								if (buttons [i].transform.childCount > 0)
+										buttons[i].transform.GetChild(0).gameObject.SetActive(false);
+								else
+										Debug.LogWarning ("LevelLockManager: buttons[" + i + "] (" + buttons [i].name + ") for level "
+												+ (i + 2) + " has no child to hide as its lock.");
+								button.interactable = true;
 						}
 
 				}
@@ -93,6 +114,10 @@
 	/// </summary>
 	public void startLevel(int levelNumber)
 	{
+		if (levelNumber < 0) {
+			Debug.LogError ("LevelLockManager: startLevel(" + levelNumber + ") is not a level index; level indexes start at 0.");
+			return;
+		}
 		PlayerPositionManager.currentLevel = levelNumber;
 		UnityEngine.Application.LoadLevel ("loading");
 	}
@@ -140,9 +165,12 @@
 						case 8:
 						PlayerPrefs.SetInt ("levelTen", 1);
 						break;
+						default:
+						Debug.LogError ("LevelLockManager: unlockLevel(" + number + ") has no level; expected 0 to 8 for levels 2 to 10.");
+						return;
 				}
-		// The staggered delays run the refresh in order after the new flag is saved: read the
-		// prefs, copy them into levelLocks, then redraw the buttons.
+		// Once a known level's flag is saved, the staggered delays run the refresh in order: read
+		// the prefs, copy them into levelLocks, then redraw the buttons.
 		Invoke ("getAllLevelPrefs", 0.2f);
 		Invoke ("setAllLevelPrefs", 0.3f);
 		Invoke ("lockUnlock", 0.4f);
@@ -159,6 +187,13 @@
 		// Reads PlayerPrefs every tenth frame, so cash saved elsewhere, such as by a rewarded
 		// video, shows up here.
 		if (Time.frameCount % 10 == 0) {
+						if (totalcoins == null) {
+								if (!missingCoinsReported) {
+										Debug.LogError ("LevelLockManager: totalcoins is not assigned, so the coin count cannot be shown.");
+										missingCoinsReported = true;
+								}
+								return;
+						}
 						totalcoins.text = PlayerPrefs.GetInt ("PLAYER_CASH").ToString ();
 				}
 	}
@@ -182,12 +217,23 @@
 	{
 		// Unity keeps Scrollbar.value within 0 to 1; with moveValue 0.01 it takes 100 presses to
 		// cross the whole range.
-		moveSlider.value += moveValue;
+		if (hasMoveSlider ())
+			moveSlider.value += moveValue;
 	}
 	
 	public void moveRight()
 	{
-		moveSlider.value -= moveValue;
+		if (hasMoveSlider ())
+			moveSlider.value -= moveValue;
+	}
+
+	bool hasMoveSlider()
+	{
+		if (moveSlider == null) {
+			Debug.LogError ("LevelLockManager: moveSlider is not assigned, so the level list cannot scroll.");
+			return false;
+		}
+		return true;
 	}
 
 	public void showRewaredVideo ()
